The ball hit and crowd shout sounds always play at full volume. Throw-ball and every ambient clip have a volume slider in the inspector, but these two have none, so they cannot be balanced against the rest of the mix without editing the audio files. Both should get their own 0–1 volume setting. Existing scenes and freshly added components must keep sounding exactly as they do now.

Start creates one AudioSource per clip on this object. For throwBallSource and the four ambient sources it copies a [Range(0, 1)] float from the inspector into the source's volume. For ballHitSource and crownShoutSource it only sets playOnAwake and the clip. The comment above that block says outright that these two keep the AudioSource default. That default is 1, so HitBall and CrowdShout always play at full level. Those are the sounds a player hears most often, so this gap in the mix is the one most likely to need tuning next.

The fix follows the pattern the file already uses. I will add a public float with [Range(0, 1)] next to each clip field and assign it to the source's volume in Start, the same way throwBallVolume and ambient0Volume through ambient3Volume are handled. The naming follows the clip fields as they stand, so the new fields are ballHitVolume and crownShoutVolume. The public method names and the existing fields stay untouched. I considered making all the sliders take effect at runtime instead of only in Start. That is a separate and larger change, and the doc comment above throwBallVolume already says sliders are read once in Start. The new sliders will behave the same way, so that comment stays true.

The main edge case is the default value. The existing sliders have no initializer, so they start at 0. If the new ones did the same, every scene saved before they existed would suddenly play hits and shouts silently. The same would happen to any component created through AddComponent, which is how the tests build AudioGlobals with new GameObject("Audio Globals").AddComponent<AudioGlobals>(). Initializing both fields to 1f avoids this. Unity keeps the field initializer for serialized fields missing from old data, and 1 matches the AudioSource default these sources get today. With untouched settings the resulting volumes are therefore identical. I also have to rewrite the comment in Start, because its claim that ballHit and crownShout get no volume will no longer be true.

Two examples. Suppose a designer sets ballHitVolume to 0.4 and leaves crownShoutVolume alone. Today there is no such field, ballHitSource.volume stays 1, and every HitBall plays at full level. Under the new lines ballHitSource.volume is 0.4 after Start, while crownShoutSource.volume is 1 from the initializer, the same as now. In the second example, a freshly added component with no inspector edits ends up with both sources at volume 1 before and after the change.

A test should pin down both paths. After Start runs, the AudioSource whose clip is ballHit should report volume 1 when nothing is changed. It should report the slider value when that value is set before Start. The same two checks apply to the crownShout source. The throw-ball and ambient sources should keep the volumes they get today.

@@ -10,8 +10,19 @@
 {
   AudioSource ballHitSource;
   public AudioClip ballHit;
+  /// <summary>
+  /// Unlike the other sliders this one and crownShoutVolume start at full volume, matching the
+  /// AudioSource default, so scenes saved before they existed sound as they did.
+  /// </summary>
+  [Range(0, 1)]
+
+  public float ballHitVolume = 1f;
+
   AudioSource crownShoutSource;
   public AudioClip crownShout;
+  [Range(0, 1)]
+
+  public float crownShoutVolume = 1f;
 
   AudioSource throwBallSource;  
   public AudioClip throwBall;
@@ -58,15 +69,16 @@
   float ambientTimer;
 
  	void Start () {
-    // The sources are added at runtime; ballHit and crownShout are given no volume, so they keep
-    // the AudioSource default.
+    // The sources are added at runtime, each taking its volume slider as it stands now.
     ballHitSource = gameObject.AddComponent<AudioSource>();
     ballHitSource.playOnAwake = false;
     ballHitSource.clip = ballHit;
+    ballHitSource.volume = ballHitVolume;
 
     crownShoutSource = gameObject.AddComponent<AudioSource>();
     crownShoutSource.playOnAwake = false;
-    crownShoutSource.clip = crownShout;    
+    crownShoutSource.clip = crownShout;
+    crownShoutSource.volume = crownShoutVolume;
 
     throwBallSource = gameObject.AddComponent<AudioSource>();
     throwBallSource.playOnAwake = false;
